The Backpacks tests check rows one cell at a time, so they would miss the very bug the six-column layout invites: a column falling out of step with the others. The edit test has only one row, so an editor that always wrote into row 0 would pass. The KeyUp test checks the selection in the name column only. The Delete test counts rows and checks the name alone, so deleting the wrong item from one column would go unnoticed. Each of these checks should compare the whole row across all six columns and prove the right row is hit.

The comment on `Columns` says a row is the same index in each of the six Bp5 list boxes, so each check walks all six. The tests do not keep that promise everywhere. The first assertion in the first test does read row 0 from every column. After that, the cell edit is judged by `Box("BpBoxValue5").Items[0]` alone. There is also only one row in the table when the edit runs. If `monster_box_sqm_DoubleClick` ignored the selected index and always overwrote item 0, the test would still see "150" and pass. It would also pass if the handler wrote the value into the wrong column.

The second test has the same gap in two places. After `BpBox1_KeyUp` on the group column, the comment says the selection is copied to the other columns. Only `BpBox5`'s `SelectedIndex` is asserted, so a sync that skipped the type, value, min-qty or important column would not be caught. After the Delete key, the test checks that every column has one item and that the name column holds "Unknown Thing". A handler that removed index 0 from the name column but index 1, the last item, from the type column would leave Bread's "04.Foods" behind. Every count would still be 1, the name would still be right, and the test would pass with a corrupted row.

The cure is one way of reading a whole row. I want a small helper, `Row(int i)`, that projects `Columns` through `Box(c).Items[i]` into an `object[]`. The first test already builds that shape inline, so lifting it out lets every row check compare against a full expected array with `Assert.Equal`. `Assert.Equal` on two `object[]` compares item by item, so a mismatch in any column fails and names the position. I prefer this to adding five more single-cell asserts at each site. Those would be longer, and they would still leave the reader to check that no column was forgotten.

For the edit test, I first assert that row 0 and the column counts are right after the first add. Then I add Bread, which the second test already shows gets "04.Foods". I select index 1 in the value column and arm "150" as before. After the double-click handler runs, row 1 must read Bread, 04.Foods, 150, 0, 0, 0, and row 0 must still read Blue Backpack, 03.Containers, 0, 0, 0, 0. Under the present single-row setup, an editor that always wrote item 0 would give "150" at `Items[0]` and pass. Under the new setup, the same editor would leave row 1's value at "0" and row 0's value at "150", and both row assertions would fail. I keep setting only the value box's `SelectedIndex`, as the current test does, because the handler takes its sender's selection. Changing how the selection is made would test something else.

For KeyUp, I replace the single `BpBox5` check with an `Assert.All` over `Columns` that expects `SelectedIndex` 0 in each. This includes the old check, so nothing is loosened. It also means the Delete that follows really starts from a selection that is aligned everywhere.

For Delete, I first pin the second row before the delete as Unknown Thing, "", 0, 0, 0, 0, so the expected survivor is stated in full. After the delete, the remaining row 0 must equal that same array. Take the misbehaving handler described above. Today it leaves the type column holding "04.Foods", and every current assertion passes. With the new check, `Row(0)` would read Unknown Thing, 04.Foods, 0, 0, 0, 0 and fail on the second element. I keep the existing count check and the name check as they are.

The bag-type test is unaffected, and so is `RightClickAdd`. Its comment about rows landing in Bp5 only is still backed by `Assert.Empty(Box("BpBox6").Items)`, which stays. The `Columns` comment's claim that each check walks all six becomes true once these checks use `Row`, so it needs no change. The first test now calls `RightClickAdd` twice. That is safe because each call arms a fresh editor answer before the handler opens the modal editor, as the second test already does. The new code needs nothing outside `System.Linq`, which is already imported, and xUnit.

@@ -22,6 +22,12 @@
     ListBox Box(string name) => Ui.Get<ListBox>(form, name);
 
     /// <summary>
+    /// Reads row i across the six columns, so a check on one cell also catches a neighbouring
+    /// column that drifted out of step.
+    /// </summary>
+    object[] Row(int i) => Columns.Select(c => Box(c).Items[i]).ToArray();
+
+    /// <summary>
     /// The name is armed first because the mouse handler opens the editor modal and blocks until
     /// the timer answers; the handler is BpBox1_MouseDown but gets BpBox5 as sender, and the second
     /// test shows the rows land in Bp5 only.
@@ -36,14 +42,19 @@
     public void Right_click_adds_an_item_and_its_value_cell_can_be_edited()
     {
         RightClickAdd("Blue Backpack");
-        // Row 0 gets the typed name, its catalogue type and "0" in the four remaining columns.
-        Assert.Equal(new object[] { "Blue Backpack", "03.Containers", "0", "0", "0", "0" }, Columns.Select(c => Box(c).Items[0]));
-        Box("BpBoxValue5").SelectedIndex = 0;
+        // Row 0 gets the typed name, its catalogue type and "0" in the four remaining columns,
+        // and each column holds that one row only.
+        Assert.Equal(new object[] { "Blue Backpack", "03.Containers", "0", "0", "0", "0" }, Row(0));
+        Assert.All(Columns, c => Assert.Equal(1, Box(c).Items.Count));
+        // A second row makes the edit below pick its row by the selection, not by position 0.
+        RightClickAdd("Bread");
+        Box("BpBoxValue5").SelectedIndex = 1;
         Ui.Type(Ui.Get<LuaRichTextBox.text_editor>(form, "EditText"), "150");
         // The value cell is edited through monster_box_sqm_DoubleClick, the CaveBot table's
         // handler, with the value box as sender.
         Ui.Click(form, "monster_box_sqm_DoubleClick", "BpBoxValue5");
-        Assert.Equal("150", Box("BpBoxValue5").Items[0]);
+        Assert.Equal(new object[] { "Bread", "04.Foods", "150", "0", "0", "0" }, Row(1));
+        Assert.Equal(new object[] { "Blue Backpack", "03.Containers", "0", "0", "0", "0" }, Row(0));
     }
 
     [Fact]
@@ -55,14 +66,18 @@
         // with an empty type.
         Assert.Equal(new object[] { "04.Foods", "" }, Box("BpBoxType5").Items.Cast<object>());
         Assert.Empty(Box("BpBox6").Items);
+        var survivor = new object[] { "Unknown Thing", "", "0", "0", "0", "0" };
+        Assert.Equal(survivor, Row(1));
         Box("BpBoxGroup5").SelectedIndex = 0;
         // KeyUp on the group column copies its selection to the other columns, so the Delete below
         // removes Bread, index 0, from all six.
         Ui.Key(form, "BpBox1_KeyUp", "BpBoxGroup5", Keys.Up);
-        Assert.Equal(0, Box("BpBox5").SelectedIndex);
+        Assert.All(Columns, c => Assert.Equal(0, Box(c).SelectedIndex));
         Ui.Key(form, "listBoxId_KeyDown", "BpBoxGroup5", Keys.Delete);
         Assert.All(Columns, c => Assert.Equal(1, Box(c).Items.Count));
         Assert.Equal("Unknown Thing", Box("BpBox5").Items[0]);
+        // The row left behind is Unknown Thing's in every column, not a mix of the two rows.
+        Assert.Equal(survivor, Row(0));
     }
 
     [Fact]
